The two fact ports put unrelated subjects in one flat interface each. The phase port mixes the project's dates and employees, the phase rows, phase types, deletion checks and interfacce. The other port mixes item requirements with activity limits. The groups show only in shared comments, which attach to the first member and leave its neighbour undocumented. A rule or test double that needs one subject must take the whole port. We want each subject to be usable alone, with its own description. Existing callers and implementations of both ports must keep compiling and behaving exactly as today.

The two ports are the boundary between the domain rules and the tables. IProgettoChildrenFacts serves the checks on costs, revenues and activities, and IProgettoFasiFacts serves phase validation. Both are flat today, so every member sits directly in one of the two interfaces, whatever it is about. The phase port is the clearer case, because it holds ProjectDates and UtenteDipendente next to Tree, TipiFase, FaseForDelete and InterfTipo. These facts are all read during phase validation, but they answer questions about quite different things.

The file already knows that these groups exist, but it only says so in comments. The summary above CostoTipoRequiresArticolo begins with "Each of these two checks", and it is meant to cover RicavoTipoRequiresArticolo as well. The summary above FaseForDelete describes the phase data "and then the references to it", which is really a description of FaseReferences. In C# a documentation comment belongs only to the declaration that follows it. The second member of each pair therefore has no documentation, and the first one has a text that talks about something else.

The cause is that a subject has no type of its own to carry the description. Copying the shared sentence onto both members would fix the tooltips, but it would duplicate the text and leave the wide ports as they are. I prefer to make each group an interface, so that the group description sits on the group and each member of the two pairs says only what it returns. The comment then no longer has to do the work of the type system.

The second cost of the flat shape falls on whoever consumes or fakes a port. C# requires a class to implement every member of an interface that has no default body, and none of the members here has one. A rule about deletion that wants to declare its real dependency can only ask for IProgettoFasiFacts, which also promises project dates and phase types. The signature then says much more than the rule needs.

My solution is interface inheritance. IProgettoChildrenFacts becomes the combination of IArticoloRequirementFacts and IAttivitaFacts. IProgettoFasiFacts becomes the combination of IProgettoHeaderFacts, IFaseTreeFacts, ITipoFaseFacts, IFaseDeleteFacts and IInterfacceFacts. The two existing names keep their summaries and have empty bodies, because all their members now arrive from the base interfaces. No signature changes, and the members stay in the same order in the file, so the boundaries fall where the subjects already change.

I considered cutting the phase port into separate interfaces without keeping a combined one. That would force the validator to take several parameters and the database adapter to list several interfaces, for no gain in this step. I also considered merging the two item checks into one method with a cost or revenue argument. The validation passes facts.CostoTipoRequiresArticolo as a method group to a cache helper, so that merge would break a caller merely to save one line. Inheritance avoids both problems.

Compatibility rests on how C# resolves members. A call such as _facts.InterfTipo(tipo) on a variable of type IProgettoFasiFacts also looks in the base interfaces, so it binds to the same signature as before. The same holds when a member is used as a method group. The two DbFacts classes implement the ports with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. No two of the new interfaces declare the same member, so no call becomes ambiguous.

Two kinds of code would notice the new shape. An explicit implementation written as IProgettoFasiFacts.InterfTipo would stop compiling, because the member is now declared by IInterfacceFacts. Reflection that calls GetMethods on the port type would no longer list the members, because for an interface that call does not return inherited ones. Both are probably absent here, but a search of the solution should confirm it. The same search should check that none of the new interface names is already taken in the Syrilio.Progetti namespace.

A concrete case shows what is gained. Take a test double for a deletion rule that should report on phase 12. Under the present lines it must implement IProgettoFasiFacts, so besides FaseForDelete(12) and FaseReferences(12) it needs bodies for ProjectDates, Tree, TipiFase, InterfTipo and the rest. Under the new lines it can implement IFaseDeleteFacts, which has exactly those two members. The rule under test would have to accept that narrower type, and callers can move to it one at a time.

At run time nothing differs. CostoTipoRequiresArticolo(7) called through IProgettoChildrenFacts reaches the same adapter method before and after, with the same argument and the same bool result. What differs is the documentation of its twin. RicavoTipoRequiresArticolo has no summary today, and it gets one that says it answers whether the revenue type needs an item.

The comment at the top of the file also has to follow. It says that there are two read-only ports, which remains true for the consumers, but a reader would then find seven more interfaces without an explanation. I add that each port only combines smaller interfaces and declares no member itself, and that a rule reading one subject can ask for that interface alone. I leave the nullability of FaseForDelete untouched. The adapter declares a nullable result while the port does not, but aligning them could change compiler warnings, and it is a separate question.

There is no new behaviour to assert, so the main check is that the solution builds with the adapters and validators unchanged. The existing validation tests, if there are any, should pass without modification. One small test is worth having: a double that implements only IFaseDeleteFacts, together with an assignment of a full IProgettoFasiFacts double to an IFaseDeleteFacts variable. That pins down both promises, namely that a subject can be implemented alone and that the whole port can still be passed wherever a part is wanted.

@@ -1,6 +1,8 @@
 /*
  * Declares the editable phase fields and two read-only ports of project facts. The first port
  * serves the checks on costs, revenues and activities, and the second serves phase validation.
+ * Each port only combines smaller interfaces, one per subject, and declares no member itself. A
+ * rule that reads a single subject can ask for that interface alone.
  * Domain rules call these interfaces instead of querying tables, so the rules stay in the domain.
  * Lookups that take a collection of ids return dictionaries, and for phase types an id that does
  * not exist is missing from the map rather than null.
@@ -51,14 +53,27 @@
 /// I fatti che i controlli sui costi, sui ricavi e sulle attività del progetto vanno a
 /// leggere, dichiarati come porta per lasciare la regola nel dominio.
 /// </summary>
-public interface IProgettoChildrenFacts
+public interface IProgettoChildrenFacts : IArticoloRequirementFacts, IAttivitaFacts
 {
-    /// <summary>
-    /// Each of these two checks takes a type id and says whether that cost or revenue type needs an
-    /// item.
-    /// </summary>
+}
+
+/// <summary>
+/// The facts about which cost and revenue types need an item.
+/// </summary>
+public interface IArticoloRequirementFacts
+{
+    /// <summary>Says whether the cost type needs an item.</summary>
     bool CostoTipoRequiresArticolo(int idTipoCosto);
+
+    /// <summary>Says whether the revenue type needs an item.</summary>
     bool RicavoTipoRequiresArticolo(int idTipoRicavo);
+}
+
+/// <summary>
+/// The facts for the checks on activities: the limits, the employee and the hours already entered.
+/// </summary>
+public interface IAttivitaFacts
+{
     (int? MaxAttivita, int? MaxOre) AttivitaParams();
     (string Attivo, string Display) Dipendente(int idDipendente);
     /// <summary>
@@ -72,6 +87,15 @@
 /// I fatti che la validazione delle fasi va a leggere sulle tabelle del progetto.
 /// </summary>
 public interface IProgettoFasiFacts
+    : IProgettoHeaderFacts, IFaseTreeFacts, ITipoFaseFacts, IFaseDeleteFacts, IInterfacceFacts
+{
+}
+
+/// <summary>
+/// The facts about the project itself: its dates, and the employees behind its responsabile and
+/// behind a user.
+/// </summary>
+public interface IProgettoHeaderFacts
 {
     /// <summary>Date del progetto (<c>DATA_INIZIO</c>/<c>DATA_FINE</c>), se il
     /// progetto esiste.</summary>
@@ -83,7 +107,13 @@
 
     /// <summary>Dipendente dell'utente collegato, <c>null</c> se non è collegato.</summary>
     int? UtenteDipendente(int idUtente);
+}
 
+/// <summary>
+/// The facts about the phase rows, read as a whole or by id.
+/// </summary>
+public interface IFaseTreeFacts
+{
     /// <summary>
     /// The phase rows of the project as a flat list of FaseTreeRow.
     /// </summary>
@@ -93,6 +123,13 @@
     /// id may be absent.
     /// </summary>
     Dictionary<int, FasePriorRow> Fasi(IReadOnlyCollection<int> ids);
+}
+
+/// <summary>
+/// The facts about phase types and the checklist types they refer to.
+/// </summary>
+public interface ITipoFaseFacts
+{
     /// <summary>Il dizionario dei tipi fase per id: un tipo inesistente manca dalla
     /// mappa.</summary>
     Dictionary<int, TipoFaseRow> TipiFase(IReadOnlyCollection<int> ids);
@@ -101,15 +138,26 @@
     /// Takes a checklist type id and says whether it has any templates.
     /// </summary>
     bool ChecklistHasTemplates(int idTipoCklist);
+}
 
-    /// <summary>
-    /// The phase data read before deleting a phase, and then the references to it that can affect
-    /// deletion.
-    /// </summary>
+/// <summary>
+/// The facts read before deleting a phase.
+/// </summary>
+public interface IFaseDeleteFacts
+{
+    /// <summary>The data of the phase to delete.</summary>
     FaseDeleteRow FaseForDelete(int idFase);
 
+    /// <summary>The references to the phase that can affect its deletion.</summary>
     FaseReferenceFlags FaseReferences(int idFase);
+}
 
+/// <summary>
+/// The facts about the interfacce and their types.
+/// </summary>
+public interface IInterfacceFacts
+{
+    /// <summary>The flags of an interfaccia type.</summary>
     InterfTipoFlags InterfTipo(int idTipoInterf);
 
     /// <summary>
